A GenericResponse carries TotalRecords, SucessRecords and FailedRecords for batch work, but it gives batch code no way to keep them in step. Every caller has to set each count, flip ResponseStatus and add its own failure message by hand, and results from several sub-batches cannot be combined at all. Counts that do not add up and a status left true beside failed records are easy mistakes. I want a response to count each record as a success or a failure, report whether its counts agree, and absorb another response's counts, messages and status. Existing properties and AddMessages must behave exactly as they do now.

GenericResponse is a plain holder. Its constructor sets bResponseStatus to true and creates an empty message list. Every other member is a property with a trivial getter and setter, plus one method, AddMessages, which appends each string of a non-empty list to lstMsgs. The comment on TotalRecords says it plainly: the three counts are set independently, and nothing keeps TotalRecords equal to SucessRecords plus FailedRecords. For a class whose summary describes it as the outcome of an operation that includes batch record counts, this is the main gap. The counts are there, but the class does nothing to keep them right.

The effect shows in how the class is used. Callers build a response, set ResponseStatus to false when something goes wrong, and call Messages.Add with their own text. Each of those is a separate step the caller must remember. A batch loop that processes three rows, two good and one bad, has to keep its own counters and then write TotalRecords = 3, SucessRecords = 2 and FailedRecords = 1. It also has to set ResponseStatus = false and add a message such as "Row 3 invalid". If any of those steps is missed, the response says something false, for example status true while FailedRecords is 1, or a total that does not match its parts.

There is also no way to combine responses. If a job runs in sub-batches, each producing a GenericResponse, the caller must add up three fields by hand and decide how to fold the statuses. The natural rule is that the combined result failed if any part failed, but nothing in the class states or enforces it.

So I want per-record tallying that moves the counts together. RecordSuccess increments intTotalRecords and intSuccessRecords. RecordFailure increments intTotalRecords and intFailedRecords, sets bResponseStatus to false and appends the reason it is given. MarkFailed covers a failure that is not tied to a record, such as a lookup that found nothing: it flips the status and appends a message without touching any count. Merge folds another response in. It sums all three counts, appends the other response's messages in order, and turns this response's status false if the other one failed.

I am keeping the setters as they are. It would be tempting to make TotalRecords computed from the other two, but that would change what existing code gets. Setting TotalRecords to a figure known up front, before anything has been processed, is a legitimate use. Making the property read-only or derived would break that and change the value such code reads back. The helpers are an additional, safer path, not a replacement. Since the counts can still drift when set directly, I add IsTallyConsistent, which compares intTotalRecords with intSuccessRecords plus intFailedRecords. Callers and tests can then check a response instead of trusting it. I also add HasFailedRecords, true when intFailedRecords is above zero, so callers need not compare the count themselves.

Here is the three-row example with the new lines. Two calls to RecordSuccess and one call to RecordFailure("Row 3 invalid") leave TotalRecords at 3, SucessRecords at 2 and FailedRecords at 1. ResponseStatus is false, Messages holds just "Row 3 invalid", IsTallyConsistent is true and HasFailedRecords is true. With the present lines the same outcome needs four separate assignments and an Add, and nothing catches an omission.

A merge example: response A has recorded two successes, so 2, 2, 0, status true and no messages. Response B has recorded one failure, so 1, 0, 1, status false and ["Row 3 invalid"]. After A.Merge(B), A reads 3, 2, 1, status false and ["Row 3 invalid"]. Merging them the other way round gives the same counts and status. Only the message order would follow the receiving response first. Merge leaves ResponseCode, ResponseString, ResponseObject and ResponseDataset of the receiving response alone. Payloads do not combine in any obvious way, and overwriting them would surprise the caller who owns the receiving response.

Now the edge cases. Merge(null) should do nothing, matching how AddMessages already ignores a null list. Merging a response into itself needs care. AddMessages enumerates the list it is given and appends to lstMsgs. If that were the same list, the enumeration would fail as soon as the list changed. So Merge copies the other list into a new List<string> before passing it on. It also skips the messages entirely when the other response's list was set to null through the Messages setter. The counts in a self-merge simply double, which is what adding a response to itself means. The compound assignments read each field once, so there is no ordering trap.

RecordFailure and MarkFailed get their message through a small private helper, AppendMessage. It ignores null or empty text, so a caller can record a failure without a reason and not leave blank entries in Messages. I do not route AddMessages through this helper. AddMessages keeps duplicates and any string it is handed, and I do not want to change that. Like AddMessages, the helper appends to whatever list Messages currently holds. If a caller has set Messages to null, adding a message will fail exactly as AddMessages would. I state that in the existing comment rather than quietly recreating the list, which would hide a caller's deliberate assignment.

Several comments become false or incomplete and need mending. The TotalRecords comment must now say that only RecordSuccess, RecordFailure and Merge move the counts together, that the setters still do not, and that IsTallyConsistent reports whether they agree. The constructor comment says a response that is never marked failed reports success. That stays true, but it should name what can mark it failed now. The Messages getter comment should note that the new methods append to the same list it returns. The comment inside AddMessages about the list not being null now applies to the new methods too. The class summary should mention the tallying helpers and Merge so someone reading the type knows they exist.

Existing behaviour is untouched. The constructor still sets status true and creates the list. Every property getter and setter is unchanged. AddMessages is unchanged, so adding { "one", "two" } and then null still leaves exactly "one" and "two" with status true. Code that sets ResponseObject, ResponseDataset, ResponseStatus or adds to Messages directly keeps working, and database-backed responses still carry whatever message text their producers put in.

Tests should pin down the tallying. Two RecordSuccess calls and one RecordFailure("x") should give 3, 2 and 1, status false and Messages equal to ["x"]. RecordFailure(null) should bump the counts and flip the status but add no message. MarkFailed("y") should leave all counts at zero while setting status false and appending "y". The default state of a new response should show IsTallyConsistent true and HasFailedRecords false. Setting TotalRecords to 5 alone should make IsTallyConsistent false.

For Merge, tests should cover the A and B example above for counts, status and message order. They should check that Merge(null) changes nothing and that a self-merge doubles the counts and duplicates the messages without throwing. They should also check that merging a successful response into a failed one keeps the status false, since Merge only ever lowers the status and never restores it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Outcome of one operation: a status flag, a code, messages, an optional DataSet or object
-    /// payload, and record counts for batch work.
+    /// payload, and record counts for batch work. Batch callers can tally each record with
+    /// RecordSuccess and RecordFailure and combine partial results with Merge.
     /// </summary>
     public class GenericResponse
     {
@@ -30,6 +31,7 @@
         public GenericResponse()
         {
             // Status starts as true, so a response that is never marked failed reports success.
+            // RecordFailure, MarkFailed, Merge with a failed response or the setter turn it false.
             bResponseStatus = true;
             lstMsgs = new List<string>();
         }
@@ -61,6 +63,7 @@
         public List<string> Messages
         {
             // Returns the stored list itself, so changes made through it show up in this response.
+            // RecordFailure, MarkFailed and Merge append to this same list.
             get { return lstMsgs; }
             set { lstMsgs = value; }
         }
@@ -97,8 +100,9 @@
         /// </summary>
         public int TotalRecords
         {
-            // The three counts are set independently; nothing here keeps TotalRecords equal to
-            // SucessRecords plus FailedRecords.
+            // The three counts can still be set independently through their setters; only
+            // RecordSuccess, RecordFailure and Merge move them together. IsTallyConsistent
+            // reports whether TotalRecords equals SucessRecords plus FailedRecords.
             get { return intTotalRecords; }
             set { intTotalRecords = value; }
         }
@@ -120,9 +124,46 @@
             get { return intFailedRecords; }
             set { intFailedRecords = value; }
         }
+
+        /// <summary>
+        /// True when at least one record has been counted as failed.
+        /// </summary>
+        public bool HasFailedRecords
+        {
+            get { return intFailedRecords > 0; }
+        }
+
+        /// <summary>
+        /// True when TotalRecords equals SucessRecords plus FailedRecords.
+        /// </summary>
+        public bool IsTallyConsistent
+        {
+            get { return intTotalRecords == intSuccessRecords + intFailedRecords; }
+        }
         #endregion
 
         #region "-----Member functions-----"
+
+        /// <summary>
+        /// Counts one record as processed successfully.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            intTotalRecords++;
+            intSuccessRecords++;
+        }
+
+        /// <summary>
+        /// Counts one record as failed and marks the whole response as failed.
+        /// </summary>
+        /// <param name="strMessage">Reason for the failure; null or empty adds no message</param>
+        public void RecordFailure(string strMessage)
+        {
+            intTotalRecords++;
+            intFailedRecords++;
+            bResponseStatus = false;
+            AppendMessage(strMessage);
+        }
 
         /// <summary>
         /// Function to add messages in a response
@@ -137,11 +178,62 @@
                 foreach (string sMessage in lstMessages)
                 {
                     // Appends to whatever list Messages currently holds, so that list must not be
-                    // null here.
+                    // null here. The same holds for RecordFailure, MarkFailed and Merge.
                     this.lstMsgs.Add(sMessage);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the response as failed without counting a record.
+        /// </summary>
+        /// <param name="strMessage">Reason for the failure; null or empty adds no message</param>
+        public void MarkFailed(string strMessage)
+        {
+            bResponseStatus = false;
+            AppendMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Folds another response into this one: record counts are added, messages are appended
+        /// in order and the status becomes false if the other response failed. The code, string
+        /// and payloads of this response are kept as they are.
+        /// </summary>
+        /// <param name="objOther">Response to fold in; null is ignored</param>
+        public void Merge(GenericResponse objOther)
+        {
+            if (objOther == null)
+            {
+                return;
+            }
+
+            intTotalRecords += objOther.intTotalRecords;
+            intSuccessRecords += objOther.intSuccessRecords;
+            intFailedRecords += objOther.intFailedRecords;
+
+            if (objOther.lstMsgs != null)
+            {
+                // Copy first, since the other list may be this response's own list.
+                AddMessages(new List<string>(objOther.lstMsgs));
+            }
+
+            if (!objOther.bResponseStatus)
+            {
+                bResponseStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a single message, skipping null or empty text.
+        /// </summary>
+        /// <param name="strMessage">Message to append</param>
+        private void AppendMessage(string strMessage)
+        {
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                this.lstMsgs.Add(strMessage);
+            }
+        }
         #endregion
     }
 }
